When adding, updating or deleting a service inspection type, a commit that returns a failed Result is passed back to the caller without the named transaction being rolled back, so it may stay open after the call. A failed commit should be rolled back in all three operations, as a failed step is. The caller should still get the commit failure, together with the rollback's outcome.

Each of the three operations runs its internal step and, when that Result is successful, assigns the Result of CommitTransaction to oResult. Nothing looks at that Result afterwards: the branch ends there, and the else belongs to the check on the step, not to the commit. The header comment promises a rollback only when the step fails or throws, so a commit that reports failure by returning it falls between the two cases. The caller learns that the commit failed, but nothing on that path ends the transaction that was begun, and it probably stays open on the connection, holding its locks or catching later work.

Take Add with AddInternal succeeding and CommitTransaction("A_1041_5241") returning a failed Result. Under the present lines oResult becomes that failure and the branch finishes with no call to RollBackTransaction. Under the new lines oResult first becomes the same failure, IsSuccess is false, and RollBackTransaction("A_1041_5241") runs, with its Result combined into oResult. If the commit succeeds instead, the new check is skipped and oResult is the commit Result, exactly as now. Update and Delete behave the same way with "U_1041_5241" and "D_1041_5241".

I check the commit right where it is called, rather than moving the rollback behind the whole if/else and testing oResult once for both cases. The single test would be shorter, but it would also rework the path for a failed step, which has nothing wrong with it. A shared helper for all three methods is another option, but it would restructure each of them for the sake of one missing condition. Keeping the check local also leaves the transaction name beside the commit it belongs to.

The rollback Result has to be added with += and not assigned, because a clean rollback would otherwise overwrite the commit failure and Add would look successful. I expect the combined Result to remain a failure when one part failed, and that is worth confirming in a test. It is also possible that a failed commit has already ended the transaction, in which case the rollback may report a failure of its own; the caller then sees an extra entry on a call that had failed anyway. That extra outcome is the only difference a caller should notice in the returned Result. The existing tests expect a failing Add to carry an entry with code 5241000, and a failure from the step itself does not reach the new lines.

Two comments need to follow the behaviour: the header, which should list a failed commit among the reasons for a rollback, and the remark in Add that the commit failure is what the caller sees. A test should force CommitTransaction to return a failure for each operation, then check that RollBackTransaction is called once with the matching name, that the returned Result is not a success and that it still contains the commit's entry. A companion case with a successful commit should check that no rollback is made.

@@ -1,9 +1,9 @@
 /*
  * Runs the add, update and delete operations for a service inspection type record, each inside its
  * own named transaction. Each public method begins its transaction, runs the matching internal
- * step, commits if that step succeeds, and rolls back if it fails or throws, then returns the
- * Result. The three obsolete methods forward to these methods, so their callers get the same
- * transaction handling.
+ * step, commits if that step succeeds, and rolls back if the step or the commit fails or throws,
+ * then returns the Result. The three obsolete methods forward to these methods, so their callers
+ * get the same transaction handling.
  */
 using System.Runtime.Serialization;
 using System;
@@ -55,9 +55,15 @@
 					oResult = AddInternal();
 					if(oResult.IsSuccess) 
 					{
-						// The commit Result replaces the success Result, so a failed commit is
-						// what the caller sees.
-						oResult = CommitTransaction("A_1041_5241");			
+						// The commit Result replaces the success Result, so the caller sees a
+						// failed commit.
+						oResult = CommitTransaction("A_1041_5241");
+						if(!oResult.IsSuccess)
+						{
+							// A failed commit must not leave the transaction open. The rollback
+							// Result is combined with the commit failure, not put in its place.
+							oResult += RollBackTransaction("A_1041_5241");
+						}
 					}
 					else
 					{
@@ -98,7 +104,12 @@
 					oResult = UpdateInternal();							
 					if(oResult.IsSuccess) 
 					{
-						oResult = CommitTransaction("U_1041_5241");	
+						oResult = CommitTransaction("U_1041_5241");
+						if(!oResult.IsSuccess)
+						{
+							// As in Add, a failed commit is rolled back and still reported.
+							oResult += RollBackTransaction("U_1041_5241");
+						}
 					}
 					else
 					{
@@ -133,6 +144,11 @@
 					if(oResult.IsSuccess) 
 					{ 
 						oResult = CommitTransaction("D_1041_5241");
+						if(!oResult.IsSuccess)
+						{
+							// As in Add, a failed commit is rolled back and still reported.
+							oResult += RollBackTransaction("D_1041_5241");
+						}
 					} 
 					else 
 					{
